A call's status often ends up somewhere unexpected and nothing records why. Several paths in the call state quietly do nothing. Connection-state updates are dropped when the call is not ongoing, and this includes calls whose `Started` flag was never set. Some connection combinations match no rule at all. A disconnect where neither direction failed still ends the call but leaves its status untouched. Status changes are also not logged.

We want these decisions recorded in the LiveSwitch log, identified per call, so a wrong final status can be traced afterwards. The behaviour itself must not change.

The class turns LiveSwitch connection states and end-of-call events into a `VideoCallStatus`, and every decision it makes is silent. `SetStatus` compares and assigns, with no trace of the old value. `UpdateStatusFromConnectionStates` and `UpdateVoicemailStatusFromConnectionStates` act only when `IsOngoing()` is true, which needs `Started` set and `Ended` clear. Inside the ongoing case, the if/else-if chains have no final else. `SetCallDisconnected` sets `Ended = true` and then only changes the status when at least one direction is `Failed`.

Each of these can leave a call with a surprising status, and today nothing shows which path was taken. Take a creator's call with `Started` true and status `VideoCallStarted` that receives upstream Connected and downstream Failing. No branch matches, so the status stays `VideoCallStarted` and the call is not marked disconnected. Nothing is logged.

A second case is `SetCallDisconnected(Connected, Closed)`. The call is ended, so `CanEndCall()` becomes false. The status is left as it was, possibly still `VideoCallReconnecting`. Again nothing is logged.

The most likely misuse is a caller that never sets `Started`. In that case every update is dropped. A brand-new call receiving Connected/Connected stays in its initial status forever, with no hint of why.

The connection managers around this class already work on LiveSwitch types, so I write to `FM.LiveSwitch.Log`. That puts call-state decisions in the same stream as the SDK's own connection logging, which is where someone would look when a status is wrong. I could use `System.Diagnostics.Debug.WriteLine` instead, but those calls are compiled away outside debug builds, and the cases worth seeing happen in the field. I fully qualify the `Log` calls even though `FM.LiveSwitch` is already imported. `Log` is a common name, and one of the other imported namespaces could probably clash with it. A small private `DescribeForLog()` helper builds one prefix with `CallGuid`, `Type` and `IsCallCreator`. Without the guid, entries from a voicemail and a call that overlap would be impossible to tell apart.

Levels follow how abnormal each case is. `SetStatus` logs every real transition at Info as "old -> new". It logs before assigning, so the old value is still there to print. Repeating the same status remains a no-op and writes nothing, and I update its summary comment to say that. A disconnect with no failed direction is a Warn, because the call is closed without a blamed side. Updates that arrive before `Started` is set are a Warn and include `Ended`, which also covers a call failed before it started. Updates after the call ended are expected late events, so they go to Debug. Unmatched combinations while ongoing, such as a transient Failing, also go to Debug.

The voicemail method gets the same three additions, using only the upstream state. For the first example, the tracked method now writes a Debug line: "kept status VideoCallStarted for upstream Connected, downstream Failing". The status and `Disconnected` are unchanged. A new call receiving Connected/Connected now produces a Warn saying it was ignored because the call has not started (Ended: False). `SetCallDisconnected(Connected, Closed)` now warns that the call was marked disconnected without a failed connection and names the status it keeps.

None of this changes results. Every branch that set a status or flag still does the same thing in the same order, and the new else branches only log. Callers that read `Status`, `Disconnected` or `DisconnectedWhen`, or call `CanEndCall()`, see exactly what they see today. The existing comments remain true: ignored updates are still ignored and unmatched combinations still leave everything as it was. The constructor's direct assignment of `Connecting` bypasses `SetStatus`, so that initial value is not logged as a transition. That is acceptable, since it is not a change driven by an event.

A test should check two things. First, status and flags for each no-op path (not started, ended, unmatched combination, disconnect without failure) are identical to before. Second, with a LiveSwitch log provider attached, each path emits exactly one entry at the expected level. It should also check that a repeated `SetStatus` with the same value emits nothing.

@@ -224,6 +224,12 @@
                 VideoCallStatus status = IsCallCreator ? VideoCallStatus.VideoCallDisconnectedByCreator : VideoCallStatus.VideoCallDisconnectedByReceiver;
                 SetStatus(status);
             }
+            else
+            {
+                // Neither direction failed, so no side can be blamed; record why the status did
+                // not move.
+                FM.LiveSwitch.Log.Warn($"{DescribeForLog()} marked disconnected without a failed connection (upstream {upstreamConnectionState}, downstream {downstreamConnectionState}); status stays {Status}.");
+            }
         }
 
         /// <summary>
@@ -290,6 +296,19 @@
                     DisconnectedWhen = DateTime.Now;
                     SetStatus(VideoCallStatus.VideoCallDisconnected);
                 }
+                else
+                {
+                    FM.LiveSwitch.Log.Debug($"{DescribeForLog()} kept status {Status} for upstream {upstreamConnectionState}, downstream {downstreamConnectionState}.");
+                }
+            }
+            else if (!Started)
+            {
+                // Updates only apply once a caller has set Started; flag events that arrive earlier.
+                FM.LiveSwitch.Log.Warn($"{DescribeForLog()} ignored upstream {upstreamConnectionState}, downstream {downstreamConnectionState} because the call has not started (Ended: {Ended}).");
+            }
+            else
+            {
+                FM.LiveSwitch.Log.Debug($"{DescribeForLog()} ignored upstream {upstreamConnectionState}, downstream {downstreamConnectionState} after the call ended.");
             }
         }
 
@@ -318,21 +337,42 @@
                     Disconnected = true;
                     SetStatus(VideoCallStatus.VideoCallDisconnected);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Assigns only when the status differs; with no other side effect, repeating a status is a
-        /// no-op.
+                else
+                {
+                    FM.LiveSwitch.Log.Debug($"{DescribeForLog()} kept voicemail status {Status} for upstream {upstreamConnectionState}.");
+                }
+            }
+            else if (!Started)
+            {
+                // Updates only apply once a caller has set Started; flag events that arrive earlier.
+                FM.LiveSwitch.Log.Warn($"{DescribeForLog()} ignored voicemail upstream {upstreamConnectionState} because the call has not started (Ended: {Ended}).");
+            }
+            else
+            {
+                FM.LiveSwitch.Log.Debug($"{DescribeForLog()} ignored voicemail upstream {upstreamConnectionState} after the call ended.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns and logs the transition only when the status differs; repeating a status is a
+        /// no-op and writes nothing.
         /// </summary>
         private void SetStatus(VideoCallStatus newStatus)
         {
             if (Status != newStatus)
             {
-
+                FM.LiveSwitch.Log.Info($"{DescribeForLog()} status {Status} -> {newStatus}.");
                 Status = newStatus;
             }
         }
+
+        /// <summary>
+        /// Identifies the call in log entries so events from overlapping calls can be told apart.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return $"LocalCall {CallGuid} ({Type}, creator: {IsCallCreator})";
+        }
     }
 
 
